Clicking the update button can close the user's documents and still fail to update. Saved presentations are saved and closed before anything checks that the downloaded installer is complete. So an installer that stops growing short of the expected size leaves the user with closed documents and only a warning. The closing pass also walks the live presentation collection while closing items from it, so a saved presentation may be missed and then lost when the host process is killed. Documents should be touched only once the installer is confirmed complete, and every saved presentation should then be closed.

The update click handler first asks for confirmation and checks that the installer exists in the temp folder. If it is missing, it shows a warning and returns, and the comment there says documents are not closed and the program is not ended in that case. After that the order goes wrong. The handler saves and closes every presentation that has a path. Only then does it check the file again and poll its size. If the size never matches latestVersionFileSize, it shows the "incomplete" warning and returns. By that point the user's presentations are already gone from the window. The comment on that branch says only that the update was not started and the program is not ended, which is true but misses the point.

Take the example the existing comment uses, an expected size of 1000. Suppose the reads give 600, then 800, then 800 again. Today the saved presentations are closed before the first read. The loop runs twice, stops because the size stopped changing, the size check fails, and the warning appears over an application whose documents were just closed for no reason. With the new order the same reads produce the same warning, and every presentation is still open.

There is a second path that goes wrong after the documents are closed. If the installer is deleted between the first existence check and the polling, the outer File.Exists block is skipped. The updater is never started, yet the code falls through to the kill at the bottom. The host dies without an update. If the file disappears during polling, FileInfo.Length throws FileNotFoundException out of a click handler, again after the documents were closed.

The closing loop itself is the third weakness. It is a foreach over Entity.PPTApp.App.Presentations, and it calls Close on items of that same collection while enumerating it. The collection shrinks and reindexes as each presentation closes. Enumerating a live Office collection while removing from it is unreliable and can probably step over the item that slid into the closed one's place. A saved presentation skipped this way is never saved, and a moment later the process is killed, so its unsaved changes are lost. For two saved presentations A and B, today's loop closes A and may never reach B. A backwards loop from Count down to 1 closes B at index 2 and then A at index 1. Neither index shifts under the loop, because removing the last item does not move the earlier ones.

I fix all three by reordering the handler and pulling the two steps into small private helpers. First the handler waits for the installer. If the wait does not end with the expected size, it shows the existing "更新安装包不完整，请稍后重试。" warning and returns with nothing closed. Only after a successful wait does it save and close the presentations, start UpdateCaldaVel.exe with the same quoted path and pid arguments, and reach the unchanged kill code.

The waiting helper keeps the current polling rule exactly: lastSize starts at -1, the loop runs while the size differs from latestVersionFileSize and from the previous read, it sleeps 3000 ms between reads, and the result is whether the final size equals the expected one. The difference is that it reads through a FileInfo it refreshes each round and checks Exists before reading Length. A file that vanishes returns false instead of throwing. I keep the comparison against ThisAddIn.UpdateInfo.latestVersionFileSize written inline, as today, rather than copying it into a long. Its declared type lives elsewhere, and an inline comparison compiles exactly as it does now.

One alternative the code suggests is to keep the order and reopen the closed presentations on failure. That needs their paths remembered and can still lose window state, so it is worse than simply not closing them. Another is to move only the outer if (File.Exists) block above the foreach and leave the foreach as is. That fixes the ordering, but not the skipped-item problem or the throwing Length call. Both of those are part of the same goal: the user's documents survive an update attempt that cannot go through.

The closing helper walks the collection by index from Count down to 1, since the interop collections are one-based. It keeps the existing rule: only presentations with a non-empty Path are saved and closed, and unsaved ones stay open. I move the comment explaining that rule into the helper's summary along with a note on why it walks backwards. At the call site I leave a short comment saying the closing happens only after the installer is confirmed.

The Chinese comment that says the loop waits while the installer is still downloading and stops once the file stops growing stays with the wait call. The comment on the incomplete branch now says documents are not closed either, matching the wording of the missing-installer comment above it. The numeric example moves into the waiting helper's summary. It now ends in the helper returning false rather than failing "the size check below", which no longer exists in that form. The file header describes the old order, so it changes too: it now says the handler polls until the installer reaches the expected size and, only then, saves and closes presentations, starts the updater and kills the process.

Some things do not change. The Thread.Sleep still runs on the UI thread, as today. The kill of the first POWERPNT or wpp process is untouched. So are the pid of "0" and the argument format the updater receives, since the updater may depend on them. Nothing outside this handler changes. The form still constructs the control with itself as the parent, and InitForm, the close, link and drag handlers behave as before.

Callers will notice two things. When the installer is incomplete or disappears, the user keeps their open presentations and sees the incomplete warning, where before the documents were closed or, in the vanishing case, the host was killed or an exception escaped. Every saved presentation is now saved before the kill, not just the ones the enumeration happened to reach. The success path is the same work done in a different order.

A test should pin down a few cases. With a stubbed file that stays below the expected size, no presentation receives Save or Close and the updater is not started. With a file at the expected size on the first read, the wait returns immediately without sleeping. With a file deleted between polls, the wait returns false instead of throwing. With three open presentations where the first and third have paths, both of those are saved and closed and the middle one stays open.

@@ -1,8 +1,8 @@
 /*
  * Shows the current version and, when CommonUtil.NeedUpdate reports a newer one, swaps the
  * latest-version button for an update button labelled with that version. The update click asks for
- * confirmation and requires the installer in the temp folder. It then saves and closes
- * presentations that have a path, polls until the file reaches the expected size, starts
+ * confirmation and requires the installer in the temp folder. It then polls until the file reaches
+ * the expected size and, only if it does, saves and closes presentations that have a path, starts
  * UpdateCaldaVel.exe and kills the presentation process. The other handlers log the click and then
  * close the window, open the website or drag the hosting form.
  */
@@ -69,38 +69,18 @@
                 MessageBox.Show("未找到更新安装包，请稍后重试。", title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Only presentations that already have a file location are saved and closed; unsaved
-            // ones are left open.
-            foreach (Microsoft.Office.Interop.PowerPoint.Presentation p in Entity.PPTApp.App.Presentations) {
-
-                if (!String.IsNullOrEmpty(p.Path)) {
-                    p.Save();
-                    p.Close();
-                }
+            //安装包仍在下载时稍候再看；不再变大（下载中断或损坏）时不再等待
+            if (!WaitForInstaller(latestFileName)) {
+                //安装包不完整时没有启动更新，不关闭文稿，也不结束程序
+                MessageBox.Show("更新安装包不完整，请稍后重试。", title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
-            if (System.IO.File.Exists(latestFileName)) {
-                // lastSize starts at -1 so the loop always runs while the size is short. For
-                // example, with an expected size of 1000, reads of 600 then 800 loop again; a
-                // second read of 800 stops the loop and fails the size check below.
-                long fileSize = new System.IO.FileInfo(latestFileName).Length, lastSize = -1;
-                //安装包仍在下载时稍候再看；不再变大（下载中断或损坏）时不再等待
-                while (fileSize != ThisAddIn.UpdateInfo.latestVersionFileSize && fileSize != lastSize) {
-                    System.Threading.Thread.Sleep(3000);
-                    lastSize = fileSize;
-                    fileSize = new System.IO.FileInfo(latestFileName).Length;
-                }
-                //1.UpdateCaldaVel文件路径 2.下载下来的安装包路径 
-                if (fileSize == ThisAddIn.UpdateInfo.latestVersionFileSize) {
-                    // The updater receives the quoted installer path followed by pid.
-                    System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "UpdateCaldaVel.exe",
-                        $"\"{latestFileName}\" {pid}");
-                }
-                else {
-                    //安装包不完整时没有启动更新，不结束程序
-                    MessageBox.Show("更新安装包不完整，请稍后重试。", title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
+            // Documents are touched only once the installer is known to be complete.
+            SaveAndCloseStoredPresentations();
+            //1.UpdateCaldaVel文件路径 2.下载下来的安装包路径 
+            // The updater receives the quoted installer path followed by pid.
+            System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "UpdateCaldaVel.exe",
+                $"\"{latestFileName}\" {pid}");
             // After the updater starts, the first process found is killed: POWERPNT when the host
             // is PowerPoint, wpp otherwise.
             if (Entity.PPTApp.IsPowerPoint == true) {
@@ -109,6 +89,46 @@
             else {
                 //WPS case
                 Process.GetProcessesByName("wpp").ToList()[0].Kill();
+            }
+        }
+
+        /// <summary>
+        /// Waits while the installer is still growing and reports whether it reached the size held
+        /// in UpdateInfo. lastSize starts at -1 so the loop always runs while the size is short. For
+        /// example, with an expected size of 1000, reads of 600 then 800 loop again; a second read
+        /// of 800 stops the loop and returns false. A file that disappears also returns false.
+        /// </summary>
+        private static bool WaitForInstaller(string fileName) {
+            var info = new System.IO.FileInfo(fileName);
+            if (!info.Exists) {
+                return false;
+            }
+            long fileSize = info.Length, lastSize = -1;
+            while (fileSize != ThisAddIn.UpdateInfo.latestVersionFileSize && fileSize != lastSize) {
+                System.Threading.Thread.Sleep(3000);
+                lastSize = fileSize;
+                info.Refresh();
+                if (!info.Exists) {
+                    return false;
+                }
+                fileSize = info.Length;
+            }
+            return fileSize == ThisAddIn.UpdateInfo.latestVersionFileSize;
+        }
+
+        /// <summary>
+        /// Only presentations that already have a file location are saved and closed; unsaved
+        /// ones are left open. The collection shrinks as presentations close, so it is walked from
+        /// the last item (the collection starts at 1) instead of being enumerated while it changes.
+        /// </summary>
+        private static void SaveAndCloseStoredPresentations() {
+            var presentations = Entity.PPTApp.App.Presentations;
+            for (int i = presentations.Count; i >= 1; i--) {
+                Microsoft.Office.Interop.PowerPoint.Presentation p = presentations[i];
+                if (!String.IsNullOrEmpty(p.Path)) {
+                    p.Save();
+                    p.Close();
+                }
             }
         }
 
